The enums and constants file for the Excel output layer only declares numbers. When a call fails, all a caller gets back is an integer such as the value of errDelete. The meaning of each code sits only in source comments, so there is no way to show a readable message at run time. The drawing constants have the same gap: line styles, underlines, alignments, colours, patterns, print-centre modes and shape positions are passed around as plain ints. Their ranges have holes (no line style 10, underline 33, horizontal alignment 7), and nothing lets a caller check a value before use. The file should provide both the message lookup and per-group validity checks, without changing any existing value.

The file is the vocabulary of the Excel writer. It holds the xlErrorNo enum, the xlAttr enum, and several classes of int constants: xlConst, xlPrintCenter, xlShapePos and Constants. None of them has any behaviour. Callers convert error codes to int, for example `nResult = (int)xlErrorNo.errDelete;`. Alignment and similar values travel as ints too, as in `SetAttr(xlAttr.PosVert, null, 0, (int)value)`. Whatever meaning those numbers carry lives only in the Japanese comments next to each member.

That leaves two gaps. The first is error reporting. A function returns 24, and a user interface or log can only print "24". The text "行属性を設定する範囲が異常" exists, but only as a comment on errDelete. Every caller that wants something readable has to copy that table, and the copies will drift as codes are added. The block starting at errDoubleOpen = 305 and running to errEmbedFile = 403 is exactly that kind of addition.

The second gap is checking values. The constant groups look like simple ranges but are not. Line styles run xlLineNone = 0 through xlLineDash = 9, then jump to xlLineDotSp1 = 11 and continue to xlLineDashMedDashThick = 27, so 10 is not a style. Underlines are 1 through 8 plus xlUnderUnder = 33. Horizontal alignment is 0 through 3 plus xlHAlign_Dispersion = 7. The two colour groups start at different bases: xlWhite = 0 for line colours but xlColorWhite = 1 for text colours. A caller who writes its own `value >= a && value <= b` check will almost certainly get one of these wrong. The right place to encode the holes is next to the constants that create them.

For the messages, I will add a small static class right after xlErrorNo with a lookup keyed on the integer code. It takes int rather than xlErrorNo because callers hold the result in an int such as nResult, and the messages are wanted exactly there. Inside, it switches on the value cast back to xlErrorNo, with one case per enum member. The text for each case is the member's existing comment, so no new wording is invented and the comments stay the single source of meaning. Any code that is not a member falls to the default, which returns "不明なエラー" followed by the number in parentheses, so the raw value is never lost. Next to it I add a check that asks whether an int is a declared error code, using System.Enum.IsDefined on typeof(xlErrorNo). That is standard library and needs no new using directive when written fully qualified.

I considered putting the message table in a dictionary or a parallel string array, but both have problems. An array indexed by code does not fit numbers like 0, 20, 100, 300 and 403. A dictionary would need static initialisation in a file that today has none. A switch over the enum members is plain, lets the compiler reject a duplicate case label, and keeps each message on one line beside its enum name, in the same one-line-per-value layout the enum already uses.

For validation, each constant group in xlConst gets a static predicate placed after the group it checks; the font-style and horizontal-alignment checks sit below the group that follows theirs. That makes the link between the constants and their check obvious, and whoever adds a new constant sees the predicate a few lines below. The checks are IsEdge, IsLineStyle, IsLineColor, IsFontStyle, IsUnderline, IsHAlign, IsVAlign, IsColor and IsPattern. Each one is written in terms of the named constants, not literal numbers, so the bounds follow the declarations. Where a group has a hole, the predicate combines two ranges or adds the single outlier. IsLineStyle accepts xlLineNone..xlLineDash or xlLineDotSp1..xlLineDashMedDashThick. IsUnderline accepts xlUnderLine..xlUnderBlueDot or xlUnderUnder. IsHAlign accepts xlHAlign_Def..xlHAlign_Right or xlHAlign_Dispersion.

xlPrintCenter and xlShapePos are separate classes, and each gets its own IsValid. Print centre accepts csXl_No_Center through csXl_Center_VH, which is 0 to 3. Shape position accepts PLTOP through PLLAST, which is 1 to 4, so 0 is rejected. I leave the Constants class alone. Its XL_NOCHG = -2 is a sentinel mixed with on/off flags, and the callers build values with `? XlsCrtR.Constants.XL_NOCHG : (flag ? 1 : 0)`, so a range predicate there would only restate that ternary.

I change none of the existing values, names or enum members. The error codes are probably returned through interfaces and compared by number elsewhere. The drawing constants are probably mapped onto Excel record values further down the writer. Renumbering any of them would break callers and saved behaviour. Every existing line under the new members compiles exactly as before. Callers such as the print-centre setter, which picks between csXl_Center_H, csXl_Center_V and csXl_No_Center, keep getting the same ints.

Here is an example with the current code. A function that rejects a row range returns 24. The caller can print 24 and nothing else. With the lookup, code 24 returns "行属性を設定する範囲が異常". Code 25 is not a member, since errDelete is 24 and errLength is 31. For 25 the lookup returns "不明なエラー(25)", and the declared-code check returns false.

A second example covers the drawing constants. Today a caller that validates a line style with 0 to 27 wrongly accepts 10. One that validates 0 to 9 wrongly rejects xlLineDotSp1 = 11. With the new predicate, IsLineStyle(10) is false, IsLineStyle(11) is true and IsLineStyle(27) is true. Likewise IsUnderline(33) is true and IsUnderline(9) is false, IsHAlign(7) is true and IsHAlign(4) is false. IsColor(0) is false while IsLineColor(0) is true, which shows the two colour groups are not interchangeable.

For edge cases, the message lookup must not throw for any int, including negatives or very large values. Casting an arbitrary int to the enum is legal in C#, and the default branch catches everything else. Every predicate is pure, involves no allocation, and only compares the int against the named constants. The error-code check depends on xlErrorNo keeping an int base type, which it has by default.

The styling follows the file. Classes use the lowercase xl prefix, methods use PascalCase like the SetAttr and SetPrintCenter the callers already use, indentation is tabs, and each member gets a trailing or preceding Japanese line comment. The new message class is `public static`, because it has no constants of its own and should not be instantiated. The predicates inside xlConst, xlPrintCenter and xlShapePos are `public static` methods on the existing non-static classes, so nothing about how those classes are used changes.

Tests should cover several things. One should walk every member of xlErrorNo and assert that the lookup returns a non-empty string that does not start with the unknown prefix, so a newly added code without a message fails at once. Another should assert the unknown text for 25 and for -1. Each predicate needs boundary tests on both sides of every range and hole: line style 9, 10, 11 and 27, 28; underline 0, 8, 9, 32 and 33; horizontal alignment 3, 4 and 7; pattern -1, 0, 18 and 19; print centre -1 and 4; shape position 0 and 5.

@@ -43,6 +43,63 @@
 		errEmbedFile = 403,				// 同じイメージファイル名が使われている
 	}
 
+	// エラーメッセージ
+	public static class xlErrorMessage
+	{
+		// エラー番号に対応するメッセージを取得する
+		public static string GetMessage(int errorNo)
+		{
+			switch ((xlErrorNo)errorNo)
+			{
+				case xlErrorNo.errNoError:			return "エラーなし";
+				case xlErrorNo.errDontOpen:			return "ファイルのオープン出来ない";
+				case xlErrorNo.errFileHandle:		return "ファイルハンドルエラー";
+				case xlErrorNo.errNotOpen:			return "ファイル未オープン";
+				case xlErrorNo.errSheetNo:			return "シートNo異常";
+				case xlErrorNo.errWrite:			return "書込ができない";
+				case xlErrorNo.errAction:			return "処理動作指定エラー";
+				case xlErrorNo.errDataCat:			return "データ部分指定異常";
+				case xlErrorNo.errErrorValue:		return "セルのエラー値の出力指定エラー";
+				case xlErrorNo.errComboFile:		return "コンボボックスファイル名エラー";
+				case xlErrorNo.errClear:			return "行無しデータコピー出来ない";
+				case xlErrorNo.errCopy:				return "行属性コピー出来ない";
+				case xlErrorNo.errPaste:			return "行属性貼付け出来ない";
+				case xlErrorNo.errInsert:			return "行挿入設定範囲が異常";
+				case xlErrorNo.errDelete:			return "行属性を設定する範囲が異常";
+				case xlErrorNo.errLength:			return "文字列長さ異常";
+				case xlErrorNo.errLocate:			return "不正な配置";
+				case xlErrorNo.errAttr:				return "属性配列数異常";
+				case xlErrorNo.errParam:			return "パラメータの指定異常";
+				case xlErrorNo.errNoData:			return "データが無い（データ部が未設定）";
+				case xlErrorNo.errEndOfData:		return "データ終端";
+				case xlErrorNo.errVarPoint:			return "ポイント数が規定外";
+				case xlErrorNo.errBreakCount:		return "改ページ指定数異常";
+				case xlErrorNo.errMemory1:			return "メモリ確保エラー１";
+				case xlErrorNo.errMemory2:			return "メモリ確保エラー２";
+				case xlErrorNo.errOther:			return "その他エラー";
+				case xlErrorNo.errFunction:			return "関数動作指定エラー";
+				case xlErrorNo.errCreate:			return "ファイル作成失敗";
+				case xlErrorNo.errTempCreate:		return "一時ファイル作成失敗";
+				case xlErrorNo.errTempOpen:			return "一時ファイルオープン失敗";
+				case xlErrorNo.errStream:			return "ストリーム異常";
+				case xlErrorNo.errProtect:			return "プロテクト確保エラー";
+				case xlErrorNo.errDoubleOpen:		return "ブックが開かれている";
+				case xlErrorNo.errMutex:			return "ミューテックスの取得失敗";
+				case xlErrorNo.errMaxFileName:		return "Excelファイル名が長過ぎる";
+				case xlErrorNo.errInvalidFileName:	return "イメージファイル名が不正";
+				case xlErrorNo.errEmbedFile:		return "同じイメージファイル名が使われている";
+				default:
+					return "不明なエラー(" + errorNo.ToString() + ")";
+			}
+		}
+
+		// エラー番号が定義済みか判定する
+		public static bool IsDefined(int errorNo)
+		{
+			return System.Enum.IsDefined(typeof(xlErrorNo), errorNo);
+		}
+	}
+
 	// セル属性指定定数
 	public enum xlAttr
 	{
@@ -82,6 +139,12 @@
 		public const int xlEdgeBottom = 2;		// セル枠線位置「下」
 		public const int xlEdgeLeft = 3;		// セル枠線位置「左」
 		public const int xlEdgeRight = 4;		// セル枠線位置「右」
+
+		// セル枠線位置が有効か判定する
+		public static bool IsEdge(int value)
+		{
+			return (value >= xlEdgeTop && value <= xlEdgeRight);
+		}
 
 		// セル枠線状態
 		public const int xlLineNone = 0;		// セル枠線状態「なし初期値」
@@ -112,6 +175,13 @@
 		public const int xlLineDashMedDash2 = 26;// セル枠線状態「二点鎖線＆中二点鎖線」
 		public const int xlLineDashMedDashThick = 27;// セル枠線状態「二点鎖線＆太二点鎖線」
 
+		// セル枠線状態が有効か判定する（10は未定義）
+		public static bool IsLineStyle(int value)
+		{
+			return (value >= xlLineNone && value <= xlLineDash)
+				|| (value >= xlLineDotSp1 && value <= xlLineDashMedDashThick);
+		}
+
 		// セル枠線色
 		public const int xlWhite = 0;			// セル枠線色「白」
 		public const int xlBlack = 1;			// セル枠線色「黒」
@@ -119,6 +189,12 @@
 		public const int xlBlue = 3;			// セル枠線色「青」
 		public const int xlYellow = 4;			// セル枠線色「黄」
 		public const int xlGreen = 5;			// セル枠線色「緑」
+
+		// セル枠線色が有効か判定する
+		public static bool IsLineColor(int value)
+		{
+			return (value >= xlWhite && value <= xlGreen);
+		}
 
 		// フォント
 		public const int xlStyleRegular = 0;	// フォント「標準」
@@ -137,6 +213,19 @@
 		public const int xlUnderYellowDot = 7;	// フォント下線「黄点線」
 		public const int xlUnderBlueDot = 8;	// フォント下線「青点線」
 
+		// フォントスタイルが有効か判定する
+		public static bool IsFontStyle(int value)
+		{
+			return (value >= xlStyleRegular && value <= xlStyleBoldItalic);
+		}
+
+		// フォント下線が有効か判定する（2重下に1重は33）
+		public static bool IsUnderline(int value)
+		{
+			return (value >= xlUnderLine && value <= xlUnderBlueDot)
+				|| (value == xlUnderUnder);
+		}
+
 		// セルテキスト水平配置
 		public const int xlHAlign_Def = 0;		// デフォルト
 		public const int xlHAlign_Left = 1;		// 左寄せ
@@ -149,6 +238,19 @@
 		public const int xlVAlign_Top = 1;		// 上寄せ
 		public const int xlVAlign_Center = 2;	// 中央
 		public const int xlVAlign_Bottom = 3;	// 下寄せ
+
+		// テキスト水平配置が有効か判定する（均等割り付けは7）
+		public static bool IsHAlign(int value)
+		{
+			return (value >= xlHAlign_Def && value <= xlHAlign_Right)
+				|| (value == xlHAlign_Dispersion);
+		}
+
+		// テキスト垂直配置が有効か判定する
+		public static bool IsVAlign(int value)
+		{
+			return (value >= xlVAlign_Def && value <= xlVAlign_Bottom);
+		}
 
 
 		// 文字色
@@ -161,6 +263,12 @@
 		public const int xlColorMagenta = 7;	// マゼンタ
 		public const int xlColorCyan = 8;		// シアン
 		public const int xlColorOrange = 9;		// オレンジ
+
+		// 文字色が有効か判定する
+		public static bool IsColor(int value)
+		{
+			return (value >= xlColorWhite && value <= xlColorOrange);
+		}
 
 		// 塗りつぶしパターン
 		public const int xlPttn_Clear = 0;
@@ -182,6 +290,12 @@
 		public const int xlPttn_Stripe1 = 16;
 		public const int xlPttn_Stripe2 = 17;
 		public const int xlPttn_Stripe3 = 18;
+
+		// 塗りつぶしパターンが有効か判定する
+		public static bool IsPattern(int value)
+		{
+			return (value >= xlPttn_Clear && value <= xlPttn_Stripe3);
+		}
 	}
 
 
@@ -192,6 +306,12 @@
 		public const int csXl_Center_V	= 1;	// PRINT CENTER 垂直
 		public const int csXl_Center_H	= 2;	// PRINT CENTER 水平
 		public const int csXl_Center_VH	= 3;	// PRINT CENTER 垂直水平
+
+		// PRINT CENTER 指定が有効か判定する
+		public static bool IsValid(int value)
+		{
+			return (value >= csXl_No_Center && value <= csXl_Center_VH);
+		}
 	}
 
 	//図形の描画位置
@@ -201,6 +321,12 @@
 		public const int PLSECOND	= 2;	// 2つ目
 		public const int PLTHIRD	= 3;	// 3つ目
 		public const int PLLAST		= 4;	// 最後
+
+		// 図形の描画位置が有効か判定する
+		public static bool IsValid(int value)
+		{
+			return (value >= PLTOP && value <= PLLAST);
+		}
 	}
 
 	// 定数
